When a table name is rejected because a table or view in the schema already has it, the error only says that the name is taken. The user has to guess another name and may hit the next collision, since tables and views share one namespace and casing is ignored. The error for a taken name should also offer a usable name that is still free, close to the one typed. The present wording should stay as the start of the message, and the outcome of the validation should not change. If no free name turns up, the message should read as it does today.

The duplicate check in this validator ends in one of two texts. If the schema has another table with the name, toSetErrorTo says that the name is already in use by another table, and if a view has it, the text says that it is in use as a view. Both are correct, and both stop there. Someone naming a table learns that the choice is wrong but not what would be right.

That matters more here than in a validator with a single kind of object to look at. A table name has to avoid tables and views alike, and the lookups pass true as their second argument, which by the messages means that casing is ignored. So the obvious second guess can fail too, for a reason that is not obvious from the first error. The validator has the schema in hand at exactly this point, so it is the right place to answer the follow-up question.

I want the answer inside the error text and not in a new member. The database meta data class creates this validator and passes an errorText out parameter along, so text is what already travels to the user. A property holding the proposal would need changes in that class and probably in the screens behind it before anyone benefited. Putting the proposal into correctValue would be worse: it is documented as the corrected form of the typed value, and a caller that applies it would rename a table to something nobody typed.

The present sentences stay as they are, with one sentence after them. Suppose the schema has a table Orders and a new table is to be called orders. Today the text is "The name 'orders' is already in use by another table (e.g. with different casing)." With the change, provided orders2 is free and passes the name rules unaltered, the same text is followed by " The name 'orders2' is still available." The sentence brings its own leading space, so an empty suggestion leaves the message precisely as it is now.

Numbering is the simplest way to stay close to the typed name, but blind appending reads badly when the name already ends in a number. If Orders2 is taken, Orders22 is a poor proposal. I therefore trim trailing digits and continue from that number. With Orders2 taken by a table and Orders3 by a view, the base is Orders and the last number is 2; Orders3 is skipped because of the view, and Orders4 is offered if it is free. A name without a number starts at 2, because the existing object is in effect the first.

Two inputs need care in that split. A name of only digits would leave an empty base, and a very long digit run does not fit an int. In both cases I keep the whole name as the base and append from 2, so Orders99999999999 leads to Orders999999999992 as the first candidate. A trailing number equal to the largest int does parse, so the addition is done as a long and cannot wrap to a negative value. Leading zeros are lost, so Orders01 leads to Orders2; that is acceptable for a proposal.

A candidate must also be a name that the validator itself would accept, otherwise the user follows the advice and gets a second error. Each one goes through ValidateName, and the lookup uses the value that comes back from it, not the raw candidate. If the rules shorten or rewrite a name, the thing checked and the thing offered are still the same string. Should shortening always lead back to the taken name, the lookups keep rejecting it and the search runs out.

The search needs an end for that reason, and I set it at 100 attempts. Each attempt costs one validation and at most two schema lookups, and it only happens once a collision has been found, so a valid name pays nothing. The lookups probably run over meta data in memory, though that still has to be checked. When all attempts fail, no sentence is added.

The exclusion rule differs between the check and the search. The check ignores a hit on the table being edited, so that a casing-only rename goes through. For a proposal that would be wrong: if the edited table is Orders2 and the user types the taken name Orders, offering Orders2 would tell the user to keep the name they want to leave. The search therefore treats every table it finds as taken, the edited one included, and goes on to Orders3.

There are two side effects to contain. ValidateName probably records an error of its own when it rejects a candidate, but the collision error is set after all lookups, so it still wins; the comment there should say so, because the order now matters for a second reason. The other is an exception during the search. It would reach the outer handler, which reports that the name is not a valid name, and a known collision would turn into the wrong message. So the search swallows its own failures and returns an empty string. The file already uses a bare catch for this kind of fallback.

The return value does not depend on any of this. A collision still makes toReturn false whether or not a proposal exists, and the suggestion is only evaluated while building the text inside the two collision branches.

Tests should pin the full text for a table collision and for a view collision, each with its proposal. Beyond that I want cases for a trailing number that continues, a candidate blocked by a view, the edited table's own name being skipped, an all-digit name if the rules let one through, and a search that finds nothing and leaves the old text intact. One more should assert that correctValue still holds the checked name after a collision. Anything that compares the complete message today needs its expectation extended.

@@ -3,10 +3,17 @@
 namespace SD.GalbeRa.ApplicationCore.MetaData.Validation
 {
 	/// <summary>
-	/// Name validator for tables.
+	/// Name validator for tables. If a name is already in use, the error set proposes a similar name which is
+	/// still free in the schema, if one can be found.
 	/// </summary>
 	public class TableNameValidator : MetaDataNameValidator
 	{
+		/// <summary>
+		/// The maximum number of names to try when looking for a free name.
+		/// </summary>
+		private const int MaxSuggestionAttempts = 100;
+		private static readonly char[] _digits = "0123456789".ToCharArray();
+
 		private readonly DBTable _containingTable;
 		private readonly string _catalogName;
 		private readonly string _schemaName;
@@ -29,6 +36,8 @@
 
 		/// <summary>
 		/// Validates the name passed. If the validation is successful and checkForDuplicates is true, it checks for duplicates as well.
+		/// If a duplicate is found, the error text proposes a free name when there is one. The proposal is never returned
+		/// through correctValue.
 		/// </summary>
 		/// <param name="valueToValidate">Value to validate</param>
 		/// <param name="checkForDuplicates">flag to validate for duplicates to existing objects</param>
@@ -71,7 +80,8 @@
 						hasDuplicate = (collidingTable != null) && (collidingTable != _containingTable);
 						if(hasDuplicate)
 						{
-							toSetErrorTo = $"The name '{correctValueToUse}' is already in use by another table (e.g. with different casing).";
+							toSetErrorTo = $"The name '{correctValueToUse}' is already in use by another table (e.g. with different casing)."
+											+ CreateFreeNameSuggestion(schemaToUse, correctValueToUse);
 						}
 						else
 						{
@@ -80,12 +90,14 @@
 							hasDuplicate = schemaToUse.FindViewByName(correctValueToUse, true) != null;
 							if(hasDuplicate)
 							{
-								toSetErrorTo = $"The name '{correctValueToUse}' is already in use as a view (e.g. with different casing).";
+								toSetErrorTo = $"The name '{correctValueToUse}' is already in use as a view (e.g. with different casing)."
+												+ CreateFreeNameSuggestion(schemaToUse, correctValueToUse);
 							}
 						}
 					}
 					// The error is set only after all lookups so the message matches the first
-					// collision found.
+					// collision found. This also replaces any error left behind by validating the
+					// names tried for the suggestion.
 					if(hasDuplicate)
 					{
 						toReturn = false;
@@ -100,5 +112,53 @@
 			}
 			return toReturn;
 		}
+
+
+		/// <summary>
+		/// Determines whether the name passed is in use by a table or a view in the schema specified, ignoring casing.
+		/// </summary>
+		/// <param name="schema">Schema to search</param>
+		/// <param name="name">Name to look for</param>
+		/// <returns>true if a table or view uses the name, false otherwise</returns>
+		private static bool IsNameInUse(DBSchema schema, string name)
+		{
+			// The table being edited isn't excluded here: its current name is no useful alternative.
+			return (schema.FindTableByName(name, true) != null) || (schema.FindViewByName(name, true) != null);
+		}
+
+
+		/// <summary>
+		/// Creates the sentence which proposes a free name similar to the name passed, to append to an error text.
+		/// </summary>
+		/// <param name="schema">Schema the name has to be free in</param>
+		/// <param name="takenName">Name which is already in use</param>
+		/// <returns>The sentence, starting with a space, or an empty string if no free name was found</returns>
+		private string CreateFreeNameSuggestion(DBSchema schema, string takenName)
+		{
+			try
+			{
+				// A trailing number is continued, so 'Orders2' leads to 'Orders3' and not to 'Orders22'.
+				var baseName = takenName.TrimEnd(_digits);
+				int lastNumber;
+				if((baseName.Length == 0) || !int.TryParse(takenName.Substring(baseName.Length), out lastNumber))
+				{
+					baseName = takenName;
+					lastNumber = 1;
+				}
+				for(var i = 1; i <= MaxSuggestionAttempts; i++)
+				{
+					string candidate;
+					if(ValidateName($"{baseName}{(long)lastNumber + i}", out candidate) && !IsNameInUse(schema, candidate))
+					{
+						return $" The name '{candidate}' is still available.";
+					}
+				}
+			}
+			catch
+			{
+				// The suggestion is optional, a failure here must not hide the collision itself.
+			}
+			return string.Empty;
+		}
 	}
 }
